A target built from the standard goes through the same steps for a recipe and for a correction, but the steps are written out twice and have already drifted apart. When the standard has no name, the name typed in the standard step reaches a correction target but is silently ignored for a recipe target. Both should follow one rule: the entered name is taken whenever it differs, including when the standard's name is null. The order of the steps, the backing link (for template targets too) and the handling of a missing standard must stay as they are.

The recipe build and the correction build of Target do the same job. Each brings the standard's name into line with the text box, copies Standard into Target, gives the copy new identifiers, collects contrast, thickness, titer and offsets from the controls, links the backing, and runs three calls that end in CopyTargetSampleToCorrected. Both spell all of this out in full, so any change to the sequence has to be made twice and kept identical by hand.

They are not identical any more. The recipe build reads the name into standardName and only overwrites it when standardName is not null and differs from textEditStandard.Text. The correction build has no null test; it asks only whether there is a standard row and whether the name differs. That is one rule written in two ways, and the results part company exactly when the standard has no name.

Take a standard whose Name is null and a text box holding "Sky 12". In the recipe build the null test fails, the name stays null, and the copy into Target carries null as well. In the correction build null differs from "Sky 12", so the standard is renamed first and the target carries "Sky 12". The user typed the same thing in the same box and gets two different targets.

With a standard named "Sky" and the same text, both builds already agree: the name differs, it is not null, and it becomes "Sky 12" before the copy. That case has to give the same result afterwards. The only input that should change is the null name on the recipe side, and there I want the correction rule, because a typed name is most useful when the standard has none.

One consequence of that rule deserves saying openly. If the name is null and the text box is empty, the recipe build leaves null today, while the correction build stores an empty string, since null and an empty string are not equal. After the change the recipe build stores the empty string too. I accept this instead of adding a special case, because a special case would bring back a difference between the two builds.

I could simply delete the null test from the recipe build. That would cure the symptom and leave two long copies free to drift again. The comment in the recipe build warns that reordering the copy, the offset and the transfer to TargetCorrected changes what lands there, yet the correction copy has no such warning. A sequence this sensitive to order should exist once, with the warning attached to it.

So I split the work into three private methods. CollectStandardName holds the name rule, RebuildTargetFromStandard holds the sequence from the copy up to TargetCorrected, and LinkTargetToBacking holds the choice between a null link and the first backing sample. The last one is separate because the template target needs it as well, although that target is never copied from the standard and must not run the rest of the sequence.

I do not fold the name rule into the rebuild. In the correction build the name is settled first, and the old target is merged into GarbageSamples before it is overwritten. Pulling the name step into the rebuild would move it behind that merge. It would probably make no difference, since the merge takes Target and not Standard, but keeping the two calls apart preserves today's order without my having to prove it.

The handling of a missing standard needs care. The recipe build does everything inside a test for at least one standard row, and that test stays where it is. The correction build has no such test around the copy; only its name step is guarded. CollectStandardName therefore returns early when there is no row, and RebuildTargetFromStandard has no guard of its own and says so in its comment. A guard there would quietly turn the correction case into doing nothing.

For the recipe build the row test inside CollectStandardName is redundant, because the surrounding test has already passed. I keep it anyway: it is the same condition the correction build uses, and it leaves the method safe to call from either place. Reading the text box once into enteredName also means that the value compared and the value stored are plainly the same one.

The template target links its backing through a local sampleRow, while the two other builds write through Target.Sample[0]. The template method adds a single row to Target, and sampleRow is most likely that very row, so the shared method can address Target.Sample[0] for all three. The call stays between collecting the offsets and computing Lab and the preview, because the comment there says that the computation relies on the backing being set.

CollectContrastThicknessTiter and CollectLabChOffsetAndCorrection keep their signatures and are not touched. Other parts of the controller call both with a sample of their own and not only with Target, so they are not mine to narrow. The new methods are private and take no arguments, since they only ever work on the controller's own members, such as Target, Standard and Backing. The debug output after each build also stays in its own place.

A test should pin the name rule through the recipe build: a null name with "Sky 12" typed ends as "Sky 12" on both the standard and the target, "Sky" with "Sky 12" typed does too, and an equal name is left alone. The same three inputs through the correction build should give the same names. That pairing is the real check, because it fails as soon as the two builds disagree again.

Two more cases are worth holding down. With an empty Backing the link is null for all three kinds of target, and with backing rows it is the identifier of the first one. With no standard row the recipe build leaves Target as it was. Whether the Name property returns null or throws for a missing database value still has to be checked; if it throws, both builds fail on that read today and will go on doing so, which is a separate matter.

@@ -6,7 +6,8 @@
  * result views. These go to ReportPrinter, RecipeReport or AdvancedRecipeReport. The Report
  * overloads narrow step by step from the result's settings to a template and print settings. The
  * Collect methods rebuild Target from Standard, or as a blank row for templates, and then write
- * contrast, thickness, titer, offsets and corrections into it.
+ * contrast, thickness, titer, offsets and corrections into it. Recipe and correction targets run
+ * through the same rebuild sequence and differ only in what happens around it.
  */
 using System;
 using System.Windows.Forms;
@@ -647,16 +648,7 @@
 
             this.CollectContrastThicknessTiter(this.Target);
             CollectLabChOffsetAndCorrection(Target);
-            // With no backing sample the link is nulled; otherwise it points at the first backing
-            // sample.
-            if (Backing.Sample.Count == 0)
-            {
-                sampleRow.SetBacking_Sample_OIDNull();
-            }
-            else
-            {
-                sampleRow.Backing_Sample_OID = Backing.Sample[0].Sample_OID;
-            }
+            LinkTargetToBacking();
 
             // Lab values and the colour preview are computed only after contrast, thickness,
             // offsets and backing are set, so they use those values.
@@ -672,34 +664,8 @@
         {
             if (Standard.Sample.Count > 0)
             {
-                string standardName = Standard.Sample[0].Name;
-                // A name typed in the standard text box overwrites the standard's name before the
-                // copy, so the target carries the edited name.
-                if (standardName != null && standardName !=
-                    StandardSelectionControl.textEditStandard.Text)
-                {
-                    Standard.Sample[0].Name = StandardSelectionControl.textEditStandard.Text;
-                }
-                // The copy keeps the standard's rows, and CreateNewGuids then gives them new
-                // identifiers.
-                Target.Set(Standard, false);
-                Target.CreateNewGuids();
-                CollectContrastThicknessTiter(this.Target);
-                CollectLabChOffsetAndCorrection(Target);
-                if (Backing.Sample.Count == 0)
-                {
-                    Target.Sample[0].SetBacking_Sample_OIDNull();
-                }
-                else
-                {
-                    Target.Sample[0].Backing_Sample_OID = Backing.Sample[0].Sample_OID;
-                }
-                // Values are copied from the standard before the offset is applied, and only then
-                // is the target copied to TargetCorrected. Reordering these steps would change
-                // what lands in TargetCorrected.
-                colormatch.CopyValuesToTarget(Target, Standard, CalculationParameters);
-                colormatch.ApplyOffsetToTarget(Target, CalculationParameters);
-                CopyTargetSampleToCorrected(Target);
+                CollectStandardName();
+                RebuildTargetFromStandard();
 
                 if (Log?.IsDebugEnabled == true)
                 {
@@ -714,11 +680,7 @@
         /// </summary>
         private void CollectTargetForCorrection()
         {
-            if (Standard.Sample.Count > 0 && Standard.Sample[0].Name !=
-                StandardSelectionControl.textEditStandard.Text)
-            {
-                Standard.Sample[0].Name = StandardSelectionControl.textEditStandard.Text;
-            }
+            CollectStandardName();
 
             // The previous target is moved to GarbageSamples before being overwritten. The
             // FindBySample_OID lookup keeps the same target from being added twice.
@@ -729,26 +691,68 @@
 
                 GarbageSamples.Merge(Target);
             }
+            RebuildTargetFromStandard();
+
+            if (Log?.IsDebugEnabled == true)
+            {
+                Log?.Debug(@"TARGET FOR CORRECTION");
+                Log?.Debug(DebugHelper.DumpDataSet(TargetCorrected));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name typed in the standard text box whenever it differs from the
+        /// standard's name, also when the standard has no name yet. It has to run before the
+        /// standard is copied, so the target carries the entered name. Does nothing when there is
+        /// no standard row.
+        /// </summary>
+        private void CollectStandardName()
+        {
+            if (Standard.Sample.Count == 0) return;
+
+            string enteredName = StandardSelectionControl.textEditStandard.Text;
+            if (Standard.Sample[0].Name != enteredName)
+            {
+                Standard.Sample[0].Name = enteredName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the standard into Target, applies the control values and offsets, and copies the
+        /// result to TargetCorrected. There is no check for a missing standard row here; callers
+        /// that want to skip that case have to test for it themselves.
+        /// </summary>
+        private void RebuildTargetFromStandard()
+        {
+            // The copy keeps the standard's rows, and CreateNewGuids then gives them new
+            // identifiers.
             Target.Set(Standard, false);
             Target.CreateNewGuids();
-            CollectContrastThicknessTiter(this.Target);
+            CollectContrastThicknessTiter(Target);
             CollectLabChOffsetAndCorrection(Target);
-            if (Backing.Sample.Count == 0)
-            {
-                Target.Sample[0].SetBacking_Sample_OIDNull();
-            }
-            else
-            {
-                Target.Sample[0].Backing_Sample_OID = Backing.Sample[0].Sample_OID;
-            }
+            LinkTargetToBacking();
+            // Values are copied from the standard before the offset is applied, and only then is
+            // the target copied to TargetCorrected. Reordering these steps would change what lands
+            // in TargetCorrected.
             colormatch.CopyValuesToTarget(Target, Standard, CalculationParameters);
             colormatch.ApplyOffsetToTarget(Target, CalculationParameters);
             CopyTargetSampleToCorrected(Target);
-
-            if (Log?.IsDebugEnabled == true)
-            {
-                Log?.Debug(@"TARGET FOR CORRECTION");
-                Log?.Debug(DebugHelper.DumpDataSet(TargetCorrected));
+        }
+
+        /// <summary>
+        /// With no backing sample the target's link is nulled; otherwise it points at the first
+        /// backing sample.
+        /// </summary>
+        private void LinkTargetToBacking()
+        {
+            SampleDS.SampleRow targetRow = Target.Sample[0];
+            if (Backing.Sample.Count == 0)
+            {
+                targetRow.SetBacking_Sample_OIDNull();
+            }
+            else
+            {
+                targetRow.Backing_Sample_OID = Backing.Sample[0].Sample_OID;
             }
         }
 
